The deny action revealed by swiping a visitor always shows its localized text next to the icon, on a single line that cannot wrap. A long translation or a large font may not fit, and a page hosting the visitor list has no way to ask for the icon alone. Let the host choose whether that text appears, from XAML or code, including while the list is already on screen. The text stays visible by default. Screen readers should announce the deny action by its localized name as one element, whether or not the text is showing.

The deny swipe view puts an icon and a label into a stack inside the border. The label takes its text from the "[Swipe_Deny]" binding and has LineBreakMode.NoWrap, so its width is whatever the translation and font need. Nothing ever hides it. A short word is fine, but a longer translation, or an enlarged system font, can probably outgrow the swipe area and be cut off. The icon alone would still convey the action there, yet a host page has no way to ask for it.

I make this a bindable property on MyVisitorsView, ShowDenyLabel, with a default of true. The hosting page is the one that knows how much room it gives the list, so the choice belongs on the control it places. A bindable property can be set as a XAML attribute, bound to something the page already has, or assigned in code. Because the default is true, a page that never mentions it keeps the icon and text it has today. The tests locate this view and read its BindingContext and its SfListView, and neither of those is touched.

The label could be left out when the cell is built, with a plain check of the property, but that would tie the result to the moment the template runs. The property can be set after the constructor, and a swipe view that already exists would keep the old choice. Binding the label's IsVisible to the property, with this view as an explicit source, covers both cases. The source has to be explicit, because the label's inherited binding context is the swiped item, which has no reason to know about a display option. An invisible child takes no space in a stack, so the icon is laid out as if it were the only child.

Wrapping the text is the other obvious answer to clipping. I leave NoWrap alone, because switching it would alter how every existing page looks, and a single long word would still break badly in a narrow area. Hiding the text automatically when it does not fit would need measuring against a swipe width that is controlled by the list, which is a lot of machinery for a decision the host can simply state.

Hiding the text has one cost that has to be dealt with in the same step. The label is the only piece of this view that carries readable words, so in icon-only form a screen reader would probably have nothing useful to say. I therefore put the accessible name on the border, which is also what receives the tap, and mark it as part of the accessible tree. I do this in both modes, not only when the label is hidden, so the action is presented as one element with one name. That is a small difference for screen reader users even with the default setting, and it is an intended one.

The name and the label must say the same thing in the same language, so both use the "[Swipe_Deny]" lookup on LocalizationResourceManager.Current. A Binding object is tied to the target it is applied to, so I should not hand one instance to two elements. A small static method that returns a new binding on each call keeps the key and source in one place and lets both follow a language change.

Take a string resource whose value is "Deny". Today the label's Text is "Deny", its IsVisible is the default true, and the border has no accessible name. With ShowDenyLabel left alone, the label is the same and the border's AutomationProperties.Name is "Deny". With ShowDenyLabel set to false, the label still holds "Deny" but its IsVisible is false, while the border's name is still "Deny". Setting it back to true shows the text again on the same view, without building a new one.

A test should create the content of the right swipe template and check those states: label visible by default, hidden after the property becomes false, visible again after it returns to true, and the border's name equal to the localized text throughout. How TalkBack and VoiceOver actually treat the border depends on the platform renderer behind SfBorder, so that still has to be checked on a device.

@@ -1,7 +1,9 @@
 /*
  * Builds the visitor list's item and swipe views in code. The constructor loads the XAML, then
  * sets the item template and both swipe templates on listview. The deny swipe view is a rounded,
- * error-coloured border with an icon and a localized label. Tapping it runs DenyCommand on the
+ * error-coloured border with an icon and a localized label. Setting ShowDenyLabel to false
+ * leaves only the icon; screen readers get the localized name in both cases. Tapping the border
+ * runs DenyCommand on the
  * nearest VisitorsViewModel binding context, with the swiped item as the parameter. Colours and
  * styles come from GetResource.
  */
@@ -16,6 +18,25 @@
 {
     public partial class MyVisitorsView : ContentView
     {
+        /// <summary>
+        /// Bindable property behind <see cref="ShowDenyLabel"/>.
+        /// </summary>
+        public static readonly BindableProperty ShowDenyLabelProperty = BindableProperty.Create (
+            nameof ( ShowDenyLabel ),
+            typeof ( bool ),
+            typeof ( MyVisitorsView ),
+            true );
+
+        /// <summary>
+        /// Whether the deny swipe view shows its text next to the icon. Set it to false where the
+        /// localized text does not fit. The default is true.
+        /// </summary>
+        public bool ShowDenyLabel
+        {
+            get => (bool)GetValue ( ShowDenyLabelProperty );
+            set => SetValue ( ShowDenyLabelProperty, value );
+        }
+
         public MyVisitorsView ()
         {
             // This must run first, since listview is created by the XAML and is not set before
@@ -38,6 +59,10 @@
             border.BorderWidth = 0d;
             border.CornerRadius = new Thickness ( 8d );
             border.Margin = new Thickness ( 0d, 6d );
+            // The border is the tap target, so it carries the accessible name. The action is then
+            // announced as one element, even when the label is hidden.
+            AutomationProperties.SetIsInAccessibleTree ( border, true );
+            border.SetBinding ( AutomationProperties.NameProperty, CreateDenyTextBinding () );
 
             var tap = new TapGestureRecognizer ();
             // DenyCommand is on the page's VisitorsViewModel, not on the item, so the binding
@@ -63,9 +88,10 @@
             stack.Children.Add ( image );
 
             var label = new Label ();
-            // The indexer path looks up the "Swipe_Deny" string through the shared
-            // LocalizationResourceManager.
-            label.SetBinding ( Label.TextProperty, new Binding ( "[Swipe_Deny]", BindingMode.OneWay, source: LocalizationResourceManager.Current ) );
+            label.SetBinding ( Label.TextProperty, CreateDenyTextBinding () );
+            // The option is on this view, not on the swiped item, so the source is explicit. A
+            // binding also lets swipe views that already exist follow a later change.
+            label.SetBinding ( VisualElement.IsVisibleProperty, new Binding ( nameof ( ShowDenyLabel ), source: this ) );
             label.LineBreakMode = LineBreakMode.NoWrap;
             label.Style = (Style)GetResource ( "PreTitle" );
             label.TextColor = (Color)GetResource ( "Text-Dark" );
@@ -73,6 +99,17 @@
 
             border.Content = stack;
             return border;
+        }
+
+        /// <summary>
+        /// Creates a binding to the localized deny text. Each target needs its own Binding, so
+        /// this returns a new one on every call.
+        /// </summary>
+        private static Binding CreateDenyTextBinding ()
+        {
+            // The indexer path looks up the "Swipe_Deny" string through the shared
+            // LocalizationResourceManager.
+            return new Binding ( "[Swipe_Deny]", BindingMode.OneWay, source: LocalizationResourceManager.Current );
         }
 
         /// <summary>
